A message carries whatever sits in uBKEventID, repeats included. A sender who gathers event IDs from several sources therefore asks for the same event more than once, and a receiver who walks the array meets it more than once. Please add an opt-in setting on the message that makes each event ID count once, keeping the first occurrence and the order, when the binary or text form is written and when either is read. A sender should also be able to ask which IDs will be written. With the setting off, which is the default, nothing changes.

The message treats its event IDs as a plain array. PackMembers hands uBKEventID straight to PackArray, DefaultToString hands it straight to ArrayToString, and UnpackMembers assigns whatever GetArray_uint32 returns. Nothing on any of these paths looks at the values, so an ID that occurs twice in the array is passed on twice. For a list that names events, the second occurrence adds no information.

The need shows most clearly on the sending side. uBKEventID is a fixed-size array that starts empty, so a caller who merges IDs from two or three places has to build the array by hand and has to remember to remove overlaps each time. If that step is forgotten, the message goes out longer than it should, and whoever handles it probably does the work for one event twice.

The receiving side has the mirror problem. A receiver cannot assume that every sender was careful, so a loop over uBKEventID has to guard against repeats itself. It makes sense for one setting to cover both directions: the message object that has it switched on sees each event once, whether it is writing the list or filling it from data.

I make this opt-in, as a public bool field called bUniqueEventID next to the array it governs, with false as its value. The other members here are public fields with initial values, so a field fits better than a property or a constructor argument. It must not be on by default, because the far end may compare counts or positions in the array with something else, and I have no way of ruling that out from the message alone.

The field is purely local. I do not add it to PackMembers or to the text, because that would change the layout both ends agree on. With the setting on, the array still goes first, through the same PackArray call, followed by login_id and the rest. Only the number of elements handed over can differ, and an array of any length is already legal there. An older receiver therefore needs no change.

One alternative is to clean uBKEventID in place when the message is packed. I reject that, since writing a message should not alter its fields: a caller who keeps the array for its own bookkeeping, or who turns the setting off again and packs a second time, would be surprised. So the write paths work on a selected array and leave the field alone. On the read paths the field is being filled anyway, so the reduced array is simply what gets assigned.

Leaving the field alone has a consequence, though. Once the setting is on, uBKEventID.Length no longer tells a sender how many IDs go out. That is why I add a public GetEventIDsToWrite, which answers the question directly. PackMembers and DefaultToString both use it as well, so the answer given to a caller and the two written forms cannot drift apart.

Take an array holding 7, 9, 7, 12, 9. Under the present lines PackArray and ArrayToString both receive all five values. With the setting off they still receive that very array, the same object with the same five values. With it on they receive a new array of 7, 9, 12, while uBKEventID itself still holds the five. The first occurrence wins and the order is kept, which matters because a caller may list events in the order it cares about them.

For reading, suppose the incoming data holds 5, 5, 3. Today UnpackMembers leaves all three in uBKEventID. With the setting on it leaves 5, 3. The reduction happens only after GetArray_uint32 has returned, so the whole array has been consumed from the unpacker by then, and login_id is read from the same position as before. Dropping repeats cannot shift any later field.

Text parsing works the same way. The selection runs only once the array has been parsed successfully, just before the remaining fields are handled, so a failed array parse returns false exactly as it does now. If a later field fails, uBKEventID has already been reduced, which is no different in kind from the present behaviour, where it has already been assigned at that point.

To find repeats I use a Dictionary keyed by the ID and a List for the result, which needs the System.Collections.Generic import. A nested scan over the array would avoid the import, but its cost grows with the square of the length, and on the read side the length is chosen by the other end. The dictionary keeps the cost in step with the length. HashSet would read slightly better, but it needs a newer framework than Dictionary does, and I do not know what this project targets.

A few edge cases need settling. An empty array comes back as it is. A null array is also passed through untouched, so whatever PackArray and ArrayToString do with null today still happens whether the setting is on or off. When no ID repeats, I return the given array and not a copy, so the result of GetEventIDsToWrite may be uBKEventID itself, and its comment has to warn callers not to modify it. An ID of 0 gets no special treatment, as nothing here says it means anything particular.

Tests should first pin the default: a message with 7, 9, 7, 12, 9 and the setting untouched must produce the same bytes and text as today, and must read them back with all five. With the setting on, packing should give the same bytes as a second message whose array is 7, 9, 12 and whose other fields match, and uBKEventID should still hold five values afterwards. The same comparison holds for the text form.

On the reading side, a test should pack repeats with the setting off and unpack into a message with it on, then check both the reduced array and that login_id, pName and uDeviceID arrive intact. The same round trip should be done through the text form. One thing I would still check is whether anything in the project walks the public fields of messages by reflection, since a new bool would show up there; that is probably not the case, given that every field is written out by hand.

@@ -6,6 +6,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -19,6 +20,14 @@
 		/// Starts empty, so an unset message carries zero event IDs rather than null.
 		/// </summary>
 		public uint[]		uBKEventID = new uint[0];
+		/// <summary>
+		/// When true, a repeated event ID counts once. Writing the binary or text form keeps only
+		/// its first occurrence and leaves uBKEventID as it is; reading either form stores only
+		/// the first occurrence in uBKEventID.
+		/// This is a local setting: it is not part of the binary or text form, so the two ends of
+		/// a connection may differ in it. It is off by default, which keeps every repeat.
+		/// </summary>
+		public bool		bUniqueEventID = false;
 		public string pName = string.Empty;
 		public string uDeviceID = string.Empty;
 
@@ -49,7 +58,9 @@
 			base.PackMembers( ref packer );
 			// uBKEventID is written before the scalar fields even though it is declared after
 			// them, and UnpackMembers reads it first to match.
-			packer.PackArray(uBKEventID);
+			// With bUniqueEventID set, the array written can be shorter than uBKEventID; the
+			// layout is the same either way.
+			packer.PackArray(GetEventIDsToWrite());
 			packer.Pack_int64(login_id);
 			packer.Pack_int64(lCreateTime);
 			packer.Pack_uint64(EndPointID);
@@ -74,7 +85,9 @@
 		public override void UnpackMembers( ref BinaryUnpacker Unpacker )
 		{
 			base.UnpackMembers( ref Unpacker );
-			uBKEventID = Unpacker.GetArray_uint32();
+			// The whole array is consumed before any repeat is dropped, so the fields after it
+			// are read from the same position whatever bUniqueEventID says.
+			uBKEventID = SelectEventIDs(Unpacker.GetArray_uint32());
 			login_id = Unpacker.Get_int64();
 			lCreateTime = Unpacker.Get_int64();
 			EndPointID = Unpacker.Get_uint64();
@@ -85,6 +98,59 @@
 
 		#endregion
 
+		#region Event ID selection
+
+		/// <summary>
+		/// Returns the event IDs that the binary and text forms carry for this message. These are
+		/// all of uBKEventID, or each distinct ID once when bUniqueEventID is set.
+		/// The result may be the uBKEventID array itself, so callers should not modify it.
+		/// </summary>
+		public uint[] GetEventIDsToWrite()
+		{
+			return SelectEventIDs(uBKEventID);
+		}
+
+		/// <summary>
+		/// Applies bUniqueEventID to an array of event IDs, for writing and reading alike.
+		/// </summary>
+		private uint[] SelectEventIDs(uint[] eventIDs)
+		{
+			if (bUniqueEventID == false || eventIDs == null)
+			{
+				return eventIDs;
+			}
+			return DropRepeatedEventIDs(eventIDs);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each event ID, in the original order. The given array is
+		/// never changed, and it is returned as it is when no ID repeats.
+		/// </summary>
+		private static uint[] DropRepeatedEventIDs(uint[] eventIDs)
+		{
+			Dictionary<uint, bool> seen = new Dictionary<uint, bool>();
+			List<uint> unique = new List<uint>();
+
+			for (int i = 0; i < eventIDs.Length; i++)
+			{
+				uint eventID = eventIDs[i];
+				if (seen.ContainsKey(eventID))
+				{
+					continue;
+				}
+				seen.Add(eventID, true);
+				unique.Add(eventID);
+			}
+
+			if (unique.Count == eventIDs.Length)
+			{
+				return eventIDs;
+			}
+			return unique.ToArray();
+		}
+
+		#endregion
+
 		#region ToString & Parse
 
 		public override string DefaultToString()
@@ -101,7 +167,8 @@
             }
 			// The array text comes first; then login_id 26 and lCreateTime 255 print as "1a," and
 			// "ff,", ahead of the endpoint ID.
-			s += ArrayToString(uBKEventID) + ",";
+			// The array text holds the same event IDs as the binary form.
+			s += ArrayToString(GetEventIDsToWrite()) + ",";
 			s += login_id.ToString("x") + ",";
 			s += lCreateTime.ToString("x") + ",";
 			s += EndPointID.ToString("x") + ",";
@@ -140,6 +207,10 @@
 			{
 				return false;
 			}
+			// Repeats are dropped only after the array has parsed, and only when bUniqueEventID
+			// is set, as in UnpackMembers.
+			uBKEventID = SelectEventIDs(uBKEventID);
+
 			// The remaining fields follow print order, and the first one that fails ends parsing
 			// with false.
 			if( ! ParseLong( ref p, ref login_id ) )
